The quest panel does not keep up with the quest it shows in detail. When a character's quests change, the list is destroyed and rebuilt from scratch, while the detail view keeps the quest as it was when picked, so progress shown there goes stale and a removed quest stays on screen. The detail view should follow the picked quest as it changes or moves in the list. It should go back to empty when that quest is removed or the panel switches to another character's quests. List entries should survive updates instead of being recreated each time.

The panel has two halves that react very differently to the same event. OnQuestsUpdated receives an operation and an item index, ignores both and calls ForceUpdate. That leads to UpdateData, which calls Clear and then AddQuest for every element of characterQuests.Quests. The list half therefore starts over on each change, and the detail half hears nothing at all.

The detail half is fed in only two places. SetQuestInformation copies the given quest into uiQuestInformation.characterQuest, and the listener in Awake puts CharacterQuest.Empty there when the panel is shown. CharacterQuest is probably a struct, since it is carried in a SyncList, so what the detail view holds is a snapshot. When the server writes a newer value into the same slot, nothing carries that value across.

Take a list A, B, C with B picked. If slot 1 is set to a B with more progress, today all three entries are destroyed and three new ones are made, and the detail view goes on showing the old B. With the new code the callback arrives as OP_SET with index 1, which equals selectedQuestIndex, so the detail view gets the new value and a ForceUpdate, and the three existing entries are refreshed in place.

Take the same list and remove slot 0. Today the detail view happens to stay right, because it never looks at the list. Once it follows a position it has to move with it: OP_REMOVEAT with index 0 is below 1, so the selected position drops to 0, which is where B now sits. The first two entries take B and C, and the third is destroyed. If slot 1 is removed instead, the index matches and the detail view is emptied.

I follow the position rather than trying to recognise the quest after it changes. A natural alternative is to compare some identifying field of the quest, but nothing in these lines tells me what such a field is called, and I do not want to rest the panel on a guess. The callback already supplies the position, which is exactly the information being thrown away. Equality is only used when the quest is picked, and once more for OP_REMOVE.

OP_REMOVE needs its own treatment. As I understand the networking library, removal by value reports index 0 whatever the real position was, so adjusting by that index would be wrong. For that operation I look up the quest held by the detail view again with Equals, and empty the view if it is gone. This is also why the detail view is refreshed inside the callback and not later in UpdateData: if a set and a removal arrive close together, the held value is already current when the lookup runs.

The other operations are simple. An insertion at or before the selected position pushes it up by one. OP_CLEAR empties the view. An addition goes to the end and changes nothing for the selection, so it falls through the switch to ForceUpdate like everything else. With nothing selected the position is -1, which no reported index equals or falls below, so the comparisons need no extra guard; only the OP_REMOVE branch checks for it explicitly.

UIQuest calls characterQuests.SetQuestInformation(characterQuest) with just the quest, so that signature has to stay, and the position must be worked out inside. FindQuestIndex does this by walking the list of _characterQuests, the component whose callbacks will later move the position. If an entry is picked in the short gap between a list change and its own refresh, its value may no longer match any slot. Then the position is -1 and the view simply shows what it was given, as it does today, without following it.

UpdateDirty needs care as well. A position in one character's list means nothing in another's, so replacing the component has to drop the selection and empty the view. I do not know whether the base class calls UpdateDirty only when IsDirty is true or also after ForceUpdate. The existing unsubscribe and subscribe pair is harmless either way, but an unconditional reset would wipe the detail view on every sync. I therefore compare _characterQuests with characterQuests before the assignment and reset only when they differ.

For the list, UpdateData keeps a count of non-empty quests as it goes. While that count is below Quests.Count it hands the quest to the existing entry and forces it to refresh; past that it calls AddQuest. Whatever is left over at the end is destroyed. Skipping empty quests in UpdateData is necessary because otherwise the counter would advance for a slot that has no entry, and the later entries would be off by one. Applying each operation directly to the entries would save a little more work, but empty slots would then need a mapping between list positions and entries, which is more machinery than the gain deserves.

Reusing entries has one consequence to check: any local state a UIQuest keeps beyond its quest now survives an update. ForceUpdate on the entry should redraw everything derived from characterQuest, as the detail view already relies on it to do. A reused entry may also have been hidden because its former quest was finished. According to the comment at the top, the panel hides finished quests, and that is probably recomputed from the entry's own quest, so it should come back by itself, but it is worth confirming by hand.

ClearQuest still destroys every entry and leaves the collection empty; it now shares the trimming loop by starting from 0. That loop runs backwards so that removing an element does not disturb those still to be visited. The reset on show keeps its effect, since it goes through the same helper as the other resets, which also forgets the position. Without that, a quest picked before the panel was closed could reappear in the view at its next progress update.

A test should pick the middle of three quests and check the detail view after a set at its own slot, a set at another slot, an insertion and a removal before it, removal of the quest itself by index and by value, a clear, and a change of component. For the list it should check that entries are the same objects after a set, that an empty slot in the middle shifts nothing, and that shrinking from three quests to two destroys exactly one entry.

@@ -1,9 +1,11 @@
 /*
  * Lists a character's quests, hides finished ones, and feeds a separate detail view for one quest.
  * When characterQuests is reassigned, UpdateDirty moves the onQuestsUpdated subscription to the
- * new component, and a change to the synced list calls ForceUpdate. UpdateData then recreates one
- * UIQuest per non-empty quest and gives each entry a reference to this panel. SetQuestInformation
- * puts a quest into the detail view, and showing the panel resets that view to an empty quest.
+ * new component, and a change to the synced list calls ForceUpdate. UpdateData then keeps one
+ * UIQuest per non-empty quest, reusing existing entries, and each entry has a reference to this
+ * panel. SetQuestInformation puts a quest into the detail view, which then follows that quest
+ * through changes to the synced list. Showing the panel, losing the quest or switching to another
+ * component resets the view to an empty quest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,8 @@
         }
 
         private CharacterQuests _characterQuests;
+        // Position in the synced list of the quest in the detail view, -1 when none is followed.
+        private int selectedQuestIndex = -1;
 
         protected override void Awake()
         {
@@ -38,13 +42,8 @@
             onShow.AddListener(delegate ()
             {
                 // Clear quest information on show
-                if (uiQuestInformation != null)
-                {
-                    // Resetting to CharacterQuest.Empty and forcing an update stops a quest picked
-                    // while the panel was last open from showing again.
-                    uiQuestInformation.characterQuest = CharacterQuest.Empty;
-                    uiQuestInformation.ForceUpdate();
-                }
+                // so that a quest picked while the panel was last open does not show again.
+                ClearQuestInformation();
             });
         }
 
@@ -87,17 +86,32 @@
                 _characterQuests.onQuestsUpdated -= OnQuestsUpdated;
             if (characterQuests != null)
                 characterQuests.onQuestsUpdated += OnQuestsUpdated;
+            // The shown quest belongs to the old component, so only a real change drops it.
+            if (_characterQuests != characterQuests)
+                ClearQuestInformation();
             _characterQuests = characterQuests;
         }
 
         protected override void UpdateData()
         {
-            Clear();
+            // Entries are reused in list order. Only missing ones are created and spare ones destroyed.
+            var entryCount = 0;
             for (var i = 0; i < characterQuests.Quests.Count; ++i)
             {
                 var characterQuest = characterQuests.Quests[i];
-                AddQuest(characterQuest);
-            }
+                if (characterQuest.IsEmpty())
+                    continue;
+                if (entryCount < Quests.Count)
+                {
+                    var quest = Quests[entryCount];
+                    quest.characterQuest = characterQuest;
+                    quest.ForceUpdate();
+                }
+                else
+                    AddQuest(characterQuest);
+                ++entryCount;
+            }
+            RemoveQuestsFrom(entryCount);
         }
 
         public void AddQuest(CharacterQuest characterQuest)
@@ -122,24 +136,87 @@
 
         public void ClearQuest()
         {
-            for (var i = 0; i < Quests.Count; ++i)
+            RemoveQuestsFrom(0);
+        }
+
+        private void RemoveQuestsFrom(int startIndex)
+        {
+            for (var i = Quests.Count - 1; i >= startIndex; --i)
             {
                 Destroy(Quests[i].gameObject);
-            }
-            Quests.Clear();
+                Quests.RemoveAt(i);
+            }
         }
 
         /// <summary>
         /// Unlike the reset on show, this does not call ForceUpdate on the detail view.
+        /// The view then follows the quest's position in the synced list until it is reset.
         /// </summary>
         public void SetQuestInformation(CharacterQuest characterQuest)
         {
+            if (uiQuestInformation == null)
+                return;
+            uiQuestInformation.characterQuest = characterQuest;
+            selectedQuestIndex = FindQuestIndex(characterQuest);
+        }
+
+        private void ClearQuestInformation()
+        {
+            selectedQuestIndex = -1;
             if (uiQuestInformation != null)
-                uiQuestInformation.characterQuest = characterQuest;
+            {
+                uiQuestInformation.characterQuest = CharacterQuest.Empty;
+                uiQuestInformation.ForceUpdate();
+            }
+        }
+
+        private int FindQuestIndex(CharacterQuest characterQuest)
+        {
+            if (_characterQuests == null)
+                return -1;
+            for (var i = 0; i < _characterQuests.Quests.Count; ++i)
+            {
+                if (_characterQuests.Quests[i].Equals(characterQuest))
+                    return i;
+            }
+            return -1;
         }
 
         protected void OnQuestsUpdated(UnityEngine.Networking.SyncList<CharacterQuest>.Operation op, int itemIndex)
         {
+            switch (op)
+            {
+                case UnityEngine.Networking.SyncList<CharacterQuest>.Operation.OP_SET:
+                case UnityEngine.Networking.SyncList<CharacterQuest>.Operation.OP_DIRTY:
+                    if (itemIndex == selectedQuestIndex)
+                    {
+                        uiQuestInformation.characterQuest = _characterQuests.Quests[itemIndex];
+                        uiQuestInformation.ForceUpdate();
+                    }
+                    break;
+                case UnityEngine.Networking.SyncList<CharacterQuest>.Operation.OP_INSERT:
+                    if (itemIndex <= selectedQuestIndex)
+                        ++selectedQuestIndex;
+                    break;
+                case UnityEngine.Networking.SyncList<CharacterQuest>.Operation.OP_REMOVEAT:
+                    if (itemIndex < selectedQuestIndex)
+                        --selectedQuestIndex;
+                    else if (itemIndex == selectedQuestIndex)
+                        ClearQuestInformation();
+                    break;
+                case UnityEngine.Networking.SyncList<CharacterQuest>.Operation.OP_REMOVE:
+                    // The index is not reliable for removal by value, so look the quest up again.
+                    if (selectedQuestIndex >= 0)
+                    {
+                        selectedQuestIndex = FindQuestIndex(uiQuestInformation.characterQuest);
+                        if (selectedQuestIndex < 0)
+                            ClearQuestInformation();
+                    }
+                    break;
+                case UnityEngine.Networking.SyncList<CharacterQuest>.Operation.OP_CLEAR:
+                    ClearQuestInformation();
+                    break;
+            }
             ForceUpdate();
         }
     }
